An objective reward item reports a width that is too small when its label is centred, as a crusader's name is. Callers that use the width to centre or space items therefore place crusader rewards too far right or too close together. The disclaimer under the item is off as well: it hangs at one fixed spot, so it drifts away from the middle of short rewards such as a chest count. The reported width should end where the label is actually drawn, and the disclaimer should be centred under the icon and label together. Widths for left-aligned labels should stay as they are.

GetWidth adds rewardText.X to rewardText.TextWidth and calls the result the right end of the label. That holds only if the text starts at the left edge of its area. The chest, red ruby and custom cases pass "left" to SetText, so for them the sum is right. The crusader case passes "center", and the label's area is 110 wide, so a name narrower than that starts some way in from the left. The sum leaves that blank stretch out, and the reported width falls short by exactly that amount.

Take a crusader name that measures 60 pixels. The area starts at X 65, and centring leaves 25 blank pixels on each side, so the name is drawn from 90 to 150. The present GetWidth returns 65 + 60, which is 125. The shorter the name, the larger the error: a 30-pixel name has 40 blank pixels in front of it and reports 95 when it ends at 135.

This matters because callers position the item from that number. ObjectiveRewardBox sets X to (340 - GetWidth()) / 2. With 125 the item lands at 107, so icon and name span 107 to 257 and their middle is 182 rather than 170. With 150 it lands at 95, spans 95 to 245, and the middle is 170 as intended. The campaign details panel creates a list of these items and probably advances by the same width, in which case it gives a crusader reward too little room today.

The disclaimer has a related fault. Its area is 200 wide and starts at -35, so its centred text always has its middle at 65, whatever stands above. For a chest label like "x5", measuring say 25 pixels, icon and label run from 0 to 90 with their middle at 45. The disclaimer sits 20 pixels to the right of that. In the 340-wide box the item is placed at 125, so the reward is centred on 170 and the line beneath it on 190. A fixed offset can suit only one label width.

Both faults come from the same gap: nothing in the class knows where the label's text begins inside its area. Once that is known, the right end follows, and from the right end the middle that the disclaimer needs. I therefore want one small calculation for the blank space before the text, used by GetWidth, with the disclaimer's X derived from GetWidth. For the chest above that gives 45 - 100, or -55, which puts the text's middle back at 45. For the 60-pixel name it gives 75 - 100, or -25, with the middle at 75.

The calculation needs to know how the label was aligned. I could test the reward type for Crusader after the switch, but then the alignment string and the test would have to be kept in step by hand. It would also go wrong for a reward type that has no case: as the comment above the switch says, such a type keeps the earlier label, so it has to keep that label's alignment as well. Remembering the alignment whenever the label is set covers this without extra work, and for that reason all four cases should go through one SetRewardLabel method that stores it next to the SetText call.

The simplest alternative is to pass "left" for crusaders, which makes the present sum correct. That changes how names look, though, most of all a name that wraps onto two lines, where centring is probably the reason for the choice. Another is to return the full area width for centred labels, but that counts the blank space on the right too and would push the item off centre the other way. I also leave the disclaimer out of GetWidth: the method is about the label's end, and counting a 200-wide area would spread items apart even when there is no text in it.

A few edges need care. If a centred text ever measures wider than its area, half the spare width turns negative, so the inset is held at zero and the width falls back to the present sum. Before any Init the alignment starts as "left", so the inset is zero then too. For a wrapped name I assume TextWidth is the widest line, which is probably so; the inset then describes that line, and that is the one that decides where the label ends. A crusader with an empty name would report 120 instead of 65, but a nameless crusader is not a case worth a branch.

The numbers 60, 110 and 200 now take part in arithmetic as well as setup, so they become constants, along with the 5-pixel gap. Their values do not change: the label still starts at 60 + 5. The order in Init matters slightly, because the disclaimer's position now reads the label's X and text. Both are settled before the disclaimer block is reached, so no reordering is needed.

What callers will notice is limited to two things: GetWidth grows for crusader rewards, and disclaimers move sideways for most rewards. With very short labels the disclaimer's area starts further left than -35, up to about 30 pixels further. Its text is centred, so only a long line comes near that edge, but it still has to be checked that the details panel leaves room for it beside its first item.

A test should pin the relation rather than pixel values that depend on fonts. For a chest reward, GetWidth should equal 65 plus the label's text width, truncated as now. For a crusader whose name is narrower than 110, it should exceed that sum by half the spare width. A third check should initialise one item as a crusader and then as a chest, and expect the plain left-aligned width, so that a remembered alignment cannot leak into the next reward.

@@ -11,7 +11,22 @@
 {
     public class ObjectiveRewardItem : Drawable
     {
-        private UniformScaledGraphic icon = new UniformScaledGraphic(60, 60);
+        // The icon is scaled into a square of this size; the label's area starts after the gap.
+        private const int IconSize = 60;
+        private const int LabelGap = 5;
+
+        // Widths of the text areas. Centred text is centred within its area, so it can start well
+        // to the right of the area's own X.
+        private const int LabelAreaWidth = 110;
+        private const int DisclaimerAreaWidth = 200;
+
+        private const string AlignLeft = "left";
+        private const string AlignCenter = "center";
+
+        // Alignment the current label was set with; needed to tell where its text is drawn.
+        private string labelAlignment = AlignLeft;
+
+        private UniformScaledGraphic icon = new UniformScaledGraphic(IconSize, IconSize);
         private Drawable rewardText = new Drawable();
         private Drawable rewardDisclaimer = new Drawable();
 
@@ -25,13 +40,13 @@
         public void Init(ObjectiveDef.RewardsData rewardData)
         {
             rewardText.TextAreaHeight = 40;
-            rewardText.TextAreaWidth = 110;
+            rewardText.TextAreaWidth = LabelAreaWidth;
 
             // Reward types without a case leave the icon and label as they were before.
             switch (rewardData.RewardType)
             {
                 case ObjectiveDef.RewardType.Chest:
-                    rewardText.SetText("x" + rewardData.Amount, "Grobold20", "left");
+                    SetRewardLabel("x" + rewardData.Amount, "Grobold20", AlignLeft);
 
                     // A preview graphic takes precedence over the first chest's graphic; with
                     // neither, the icon is left unchanged.
@@ -49,7 +64,7 @@
                 case ObjectiveDef.RewardType.Crusader:
                     HeroDef heroDef = CrusadersGameDataSet.Instance.GetHeroDefByID(rewardData.CrusaderID);
 
-                    rewardText.SetText(heroDef.Name, "Grobold16", "center");
+                    SetRewardLabel(heroDef.Name, "Grobold16", AlignCenter);
                     icon.SetGraphicByID(heroDef.Graphic);
                     // The hero graphic's sequence is changed directly on Contents, and
                     // ContentsUpdated is then called on the scaled icon.
@@ -59,26 +74,28 @@
 
                 case ObjectiveDef.RewardType.RedRubies:
                     icon.SetGraphicByName("Icon_RedRuby");
-                    rewardText.SetText("x" + rewardData.Amount, "Grobold20", "left");
+                    SetRewardLabel("x" + rewardData.Amount, "Grobold20", AlignLeft);
                     break;
 
                 case ObjectiveDef.RewardType.Custom:
                     icon.SetGraphicByID(rewardData.GraphicID);
-                    rewardText.SetText(rewardData.Name, "Verdana12", "left");
+                    SetRewardLabel(rewardData.Name, "Verdana12", AlignLeft);
                     break;
             }
             // The label sits 5 pixels right of the 60-pixel icon; multi-line labels move up 12,
             // from Y 11 to -1.
-            rewardText.X = 65;
+            rewardText.X = IconSize + LabelGap;
             rewardText.Y = 11;
             if (rewardText.NumTextLines > 1)
             {
                 rewardText.Y -= 12;
             }
 
-            // The disclaimer area is 200 wide and starts 35 left of the item, below the icon.
-            rewardDisclaimer.TextAreaWidth = 200;
-            rewardDisclaimer.X = -35;
+            // The disclaimer sits below the icon, centred under the icon and label together. Its
+            // area is usually wider than the two, so it tends to start left of the item. The label
+            // must already be set and placed here, since GetWidth reads both.
+            rewardDisclaimer.TextAreaWidth = DisclaimerAreaWidth;
+            rewardDisclaimer.X = GetWidth() / 2 - DisclaimerAreaWidth / 2;
             rewardDisclaimer.Y = 60;
             if (rewardData.Description != String.Empty)
             {
@@ -98,8 +115,29 @@
 
         public int GetWidth()
         {
-            // Measured from the item's left edge to the right end of the label's text.
-            return (int)(rewardText.X + rewardText.TextWidth);
+            // Measured from the item's left edge to the right end of the label's text as drawn. The
+            // blank space before a centred label counts; the blank space after it does not.
+            return (int)(rewardText.X + GetLabelInset() + rewardText.TextWidth);
+        }
+
+        // Every label goes through here, so that labelAlignment always matches the shown text.
+        private void SetRewardLabel(string text, string font, string alignment)
+        {
+            rewardText.SetText(text, font, alignment);
+            labelAlignment = alignment;
+        }
+
+        // Distance from the left edge of the label's area to the start of its text.
+        private int GetLabelInset()
+        {
+            if (labelAlignment != AlignCenter)
+            {
+                return 0;
+            }
+
+            // Text wider than its area has no spare room and is taken to start at the left edge.
+            int spareWidth = LabelAreaWidth - (int)rewardText.TextWidth;
+            return Math.Max(0, spareWidth / 2);
         }
     }
 }
